The missile-time stat can drive the upgrade screen into negative figures. When a car's missile time is above 1, its bar on the upgrade screen gets a negative width. The other bars are capped, but this one has no lower bound. The "now" and "after upgrade" missile figures also drop below zero, for example -50 for a time of 1.5. I want the missile bar to bottom out at empty and both missile labels to bottom out at 0. This should hold for every car from 1001 to 1006. Cars with a missile time of 1 or less should look exactly as they do today.

The missile stat is the only one shown on an inverted scale. In each car's branch of the normalising switch, `nDaoDanTime` goes into `daodan_int`. A value of zero or less gives `car._daodan=1`, and anything else gives `1-daodan_int`. The branches for 1001 through 1006 all repeat the same four lines, differing only in which `_CarN` they read. The danqi stat right above it is cut off at 1 by its `>= 1` check, so it can never go past a full bar. The inverted missile value has a bound on one side only: the full end is guarded, and the empty end is not.

The result is easy to compute. With `nDaoDanTime` of 0.3 the branch gives 0.7, which matches the comment. With 1.0 it gives exactly 0, an empty bar. With 1.5 it gives -0.5, and that becomes a bar's x scale. A negative scale does not make a short bar. It mirrors the sprite across its pivot, so the bar draws backwards out of its slot. That is probably worse than showing nothing. The value most likely also becomes the stored starting point for the next refresh, so the bad figure would carry into the following animation as well.

The labels have the same problem. The "now" label takes `_DaodanTime`, truncates it to hundredths through the `(int)` cast, and subtracts that from 100. Its only special case returns 100, when the time is zero or less. At 1.5 that gives 100-150 = -50. The "after upgrade" label uses the same rule on `_DaodanTime-0.05f`, so at 1.5 it shows -45. A player looking at the screen would read "-50 → -45". That is meaningless, because the bar for that stat has just flipped the other way.

The fix is to give the inverted value a lower bound at 0, mirroring the bound the other stats already have at 1. In each of the six branches I keep the existing zero-or-less case. I add a case for `daodan_int>=1` that sets `car._daodan=0`, and leave the `1-daodan_int` subtraction for the open range between. Clamping with a separate comparison instead of a min/max call keeps the branches in the same if/else shape as the neighbouring jiasu, Maxjiasu and danqi blocks. Anyone reading down a case then sees the same pattern four times.

I considered pulling the shared missile computation out into a helper, since it is duplicated six times. That would be a larger reshaping of a switch that is duplicated in every stat, not just this one. It would also make the missile block the only stat that looks different from the others. The bug is the missing bound, not the duplication. So I fix the bound in each branch where it is missing and leave the overall structure alone.

For the labels I add the matching branch in both places. `_DaodanTime>=1` sets `_daodan` to 0. On the "after upgrade" side, `_DaodanTime-0.05f>=1` sets `_daodan2` to 0, which means a time of 1.05 or more shows 0 there. The existing zero-or-less checks and the truncating subtraction in the middle range stay as they are. This keeps the labels in step with the bar. At exactly 1.0 the label already computes 100-100 = 0 and the bar already computes 0. The new branches return the same 0 at that point, so nothing jumps at the boundary.

I need to check that the two regions agree at the edges. At 1.0 both the bar and the "now" label take the new branch and give 0, the same as before. At 0.999 the bar takes the subtraction and gives roughly 0.001. The label truncates 99.9 to 99 and shows 1. That is the same behaviour as today, and it is not a sign flip. At 1.04 the "now" label shows 0 under the new rule. The "after upgrade" label computes 1.04-0.05 = 0.99, which is below 1, so it takes the middle branch: (int)(99.0…) gives 99 or 98 depending on float rounding, so it shows roughly 1. A stat that is about to improve shows a small positive gain, which reads correctly.

The zero-or-less branches come first in every block, so their precedence does not change. A negative or zero time still fills the bar and shows 100. Values between 0 and 1 are untouched, so a car with a 0.3 missile time still shows a bar of 0.7 and a label of 70. The "after upgrade" label for that car still follows the same subtraction from 0.25 as before. I say "follows the same" rather than giving a number because that figure depends on how the float multiplication rounds before the cast.

The comments need updating so they stay true. The note above the first case mentions only the full-bar end, so I extend it to say that 1 or more empties the bar. The label comments get the matching clause: the "now" label shows 0 once the time reaches 1, and the "after upgrade" one shows 0 from 1.05. The comment example of 0.03 showing 100 stays correct, because that path is unchanged.

I am deliberately leaving some things alone. The hundredths truncation in the labels may be off by one for some inputs, but that is a separate question from the sign flip. The stored `_NowData._daodan` may already hold a negative value from an earlier refresh. In that case the first refresh after this fix will still tween from that old value up to the clamped one, and after that it stays within range. Whatever seeds `_NowData` when the screen first opens probably uses a similar formula, and it should be checked separately for the same missing bound.

Other labels on this screen are unaffected. The level labels and the cost labels do not read the missile time at all. The existing test that fires an upgrade and waits expects the third level label and the danqi cost to read "3 1500". Neither value depends on this stat, so that expectation still holds.

A test for this should set the current car's `nDaoDanTime` and the corresponding `_DaodanTime` to something like 1.5, fire the upgrade, and wait past the tween. It should then assert that the missile bars end with an x scale of exactly 0 and that both missile labels read "0". A second case at 0.3 should confirm the bar is 0.7 and the "now" label is "70", so the ordinary range is provably unchanged. A third case at exactly 1.0 would pin the boundary where the old and new rules meet.

@@ -189,11 +189,13 @@
 			{car._danqi=1;}
 			else{car._danqi=danqi_int;}
 
-			// Inverted, so a larger nDaoDanTime gives a shorter bar: 0.3 gives 0.7, and zero or
-			// less fills it.
+			// Inverted, so a larger nDaoDanTime gives a shorter bar: 0.3 gives 0.7, zero or
+			// less fills it, and 1 or more empties it instead of flipping it negative.
 			daodan_int = player._Car1.nDaoDanTime;
 			if(daodan_int<=0)
 			{car._daodan=1;}
+			else if(daodan_int>=1)
+			{car._daodan=0;}
 			else{car._daodan=1-daodan_int;}
 			break;
 		case 1002:
@@ -216,6 +218,8 @@
 			daodan_int = player._Car2.nDaoDanTime;
 			if(daodan_int<=0)
 			{car._daodan=1;}
+			else if(daodan_int>=1)
+			{car._daodan=0;}
 			else{car._daodan=1-daodan_int;}
 			break;
 		case 1003:
@@ -238,6 +242,8 @@
 			daodan_int = player._Car3.nDaoDanTime;
 			if(daodan_int<=0)
 			{car._daodan=1;}
+			else if(daodan_int>=1)
+			{car._daodan=0;}
 			else{car._daodan=1-daodan_int;}
 			break;
 		case 1004:
@@ -260,6 +266,8 @@
 			daodan_int = player._Car4.nDaoDanTime;
 			if(daodan_int<=0)
 			{car._daodan=1;}
+			else if(daodan_int>=1)
+			{car._daodan=0;}
 			else{car._daodan=1-daodan_int;}
 			break;
 		case 1005:
@@ -282,6 +290,8 @@
 			daodan_int = player._Car5.nDaoDanTime;
 			if(daodan_int<=0)
 			{car._daodan=1;}
+			else if(daodan_int>=1)
+			{car._daodan=0;}
 			else{car._daodan=1-daodan_int;}
 			break;
 		case 1006:
@@ -304,6 +314,8 @@
 			daodan_int = player._Car6.nDaoDanTime;
 			if(daodan_int<=0)
 			{car._daodan=1;}
+			else if(daodan_int>=1)
+			{car._daodan=0;}
 			else{car._daodan=1-daodan_int;}
 			break;
 		}
@@ -464,19 +476,24 @@
 		Label_New_3.text=dqq2.ToString();
 
 		int _daodan = 0;
-		// Shown as 100 minus _DaodanTime in hundredths, or 100 when it is zero or less; 0.5 gives
-		// 50.
+		// Shown as 100 minus _DaodanTime in hundredths, or 100 when it is zero or less, and 0
+		// once it reaches 1 so it never goes negative; 0.5 gives 50.
 		if(car._DaodanTime<=0)
 		{_daodan=100;}
+		else if(car._DaodanTime>=1)
+		{_daodan=0;}
 		else
 		{_daodan = (int)(car._DaodanTime*100);_daodan=100-_daodan;}
 
 		Label_Now_4.text = _daodan.ToString();
 
 		int _daodan2 = 0;
-		// Same rule after subtracting 0.05, so a _DaodanTime of 0.03 already shows 100 here.
+		// Same rule after subtracting 0.05, so a _DaodanTime of 0.03 already shows 100 here and
+		// one of 1.05 or more shows 0.
 		if((car._DaodanTime-0.05f<=0))
 		{_daodan2=100;}
+		else if((car._DaodanTime-0.05f>=1))
+		{_daodan2=0;}
 		else
 		{_daodan2 = (int)((car._DaodanTime-0.05f)*100);_daodan2=100-_daodan2;}
 		Label_New_4.text = _daodan2.ToString();
